A member's birthday is stored as three separate nullable numbers, and nothing checks or interprets them. Any code that wants to know whether today is a member's birthday, how old the member is, or whether a birthday SMS should go out has to rebuild that logic from the raw columns and the SMS flags. That logic can drift between callers, and an impossible month or day such as 13 or 40 is accepted silently. The member record should itself validate a birthday when one is set and answer these birthday and SMS questions consistently.

The class holds one member row. It has three birthday columns, MEMBER_BIRTHDAY_YEAR_IN, MEMBER_BIRTHDAY_MONTH_IN and MEMBER_BIRTHDAY_DAY_IN. Each is an independent int?, and the doc comment above the year says that no date check happens when they are set. Next to them sit the SMS fields: MEMBER_SEND_SMS_BL, MEMBER_SEND_SMS_BIRTHDAY_BL and MEMBER_LAST_SMS_SENT_YEAR_IN. The header comment says the only behaviour is the constructor, which creates the FACTUREs set. All of the birthday knowledge therefore lives wherever someone reads these columns. Nothing stops a row from holding month 13 or day 0, and nothing says which of the three SMS fields must agree before a birthday message goes out.

I want the entity to own that knowledge, because the columns and their meaning belong to the member. I plan a small set of methods. SetBirthday validates and writes all three parts together. ClearBirthday empties them. HasValidBirthday tells whether the stored parts can be used. IsBirthdayOn compares the birthday with a given month and day. GetAgeOn computes an age on a given date. ShouldSendBirthdaySms decides whether a birthday message is due, and MarkBirthdaySmsSent records that one went out.

These must be methods and not computed properties. The class is mapped by the SepandEntities context, and I do not want the mapping convention to mistake a new public property for a column. A method can never be mapped. It also needs no new attribute import, and the stored format stays exactly as it is. The existing properties keep their plain setters. Callers such as the service that reads facture.MEMBER?.MEMBER_NAME_VC and MEMBER_MOBILE_VC still compile and get the same values, and code that assigns the birthday columns one by one keeps working. The validation only applies to the new path.

One question is whether to accept a DateTime or separate year, month and day ints. The columns themselves are split ints, and the year values might be in a local calendar rather than the Gregorian one. Converting from DateTime would force me to guess which calendar the data uses, and a wrong guess would break every comparison. So every helper takes the date parts in whatever calendar the caller stores birthdays in, and never converts. The bounds reflect the same thinking. Month runs from 1 to 12 and day from 1 to 31. That fits any twelve-month calendar whose months have at most 31 days. I deliberately do not reject 31 in a short month, because month lengths depend on the calendar. I keep the bounds as private constants with a comment saying exactly this, so nobody later tightens them with Gregorian month lengths.

The year is optional in a valid birthday. Many members probably give only a day and month. Those members should still get birthday messages, but they can have no age. So HasValidBirthday requires month and day within bounds and a year that is either null or positive. GetAgeOn returns null when the year is missing or when the birthday is otherwise invalid. It also returns null when the given date lies before the birthday, which would produce a negative age, because that points to bad input rather than a real age.

SetBirthday takes a nullable year and non-nullable month and day. A birthday without month and day is meaningless, and ClearBirthday covers removing the birthday entirely. Out-of-range parts throw ArgumentOutOfRangeException, naming the parameter and carrying the bad value. The column values are assigned only after all checks pass, so a failed call leaves the member unchanged rather than half updated.

For the SMS decision, I require both MEMBER_SEND_SMS_BL and MEMBER_SEND_SMS_BIRTHDAY_BL to be true. The first reads as the general consent to receive messages and the second as the birthday-specific one. Treating null as "no" matches the class's rule that null means the value was not given, and sending a message nobody agreed to is the worse mistake. I also exclude members whose IsActive is explicitly false. A null IsActive stays eligible, because older rows probably never had that column filled, and excluding them would silently stop their messages.

The year guard uses MEMBER_LAST_SMS_SENT_YEAR_IN. The name only says a message was sent in some year, but a once-a-year birthday message is probably what it tracks, given that it sits between the birthday fields and the birthday SMS flag. I will document that reading on the property, so the meaning is written down next to the column. ShouldSendBirthdaySms returns false when that value already equals the given year. MarkBirthdaySmsSent writes the year, so a sender can call it after a successful send and a second run on the same day sends nothing.

Take a first example: a member with month 13, day 5, both SMS flags true, and no last-sent year. Today nothing in the class notices the impossible month, and a caller that simply compares month == 13 would never match any real date anyway. The row just sits there unnoticed. With the new lines, HasValidBirthday returns false, IsBirthdayOn(13, 5) returns false, and ShouldSendBirthdaySms returns false for any date. A later SetBirthday(null, 13, 5) throws instead of storing the value again.

Now a second example: year 1370, month 6, day 31, both flags true, IsActive null, and last-sent year 1401. ShouldSendBirthdaySms(1402, 6, 31) returns true. After MarkBirthdaySmsSent(1402), the same call returns false because the stored year now equals 1402. GetAgeOn(1402, 6, 30) starts from 1402 − 1370 = 32. The month matches and 30 is before 31, so it subtracts one and returns 31. GetAgeOn(1402, 6, 31) returns 32.

Several comments have to change with this. The header says the only behaviour is the constructor, which becomes false, so it will describe the birthday and SMS helpers too. The note on the birthday fields still holds for the plain setters, but it should point to SetBirthday and HasValidBirthday as the checked path. The new doc on MEMBER_LAST_SMS_SENT_YEAR_IN explains how the SMS helpers read it. I put the helpers in their own region after the properties and before the navigation members, matching the region layout the class already uses.

I considered tying the birthday logic to the compound discount fields or to MEMBER_LAST_RECIEVED_NEW_GIFT_DATE, since birthday gifts are a plausible next step. The comment on the compound discount fields describes them as independent values with no rule linking them, though, and inventing one would guess at business rules. Birthday detection and the SMS decision rest only on fields whose names say plainly what they hold, so the feature stops there.

Tests should pin several cases. SetBirthday must reject month 0 and 13, day 0 and 32, and a year of 0. A failed SetBirthday must leave earlier values in place. HasValidBirthday must be true with a null year and false with a null month or day. IsBirthdayOn must only match the exact month and day. GetAgeOn must handle the day before, on and after the birthday, and must return null with no year or with a date before the birth year. ShouldSendBirthdaySms must be false when either flag is null or false, when IsActive is false, and when the last-sent year equals the given year. It must be true once the flags are set, IsActive is null, and the birthday matches. Finally, MarkBirthdaySmsSent must turn a true answer into false for the same year and leave the next year true.

@@ -1,9 +1,10 @@
 /*
  * Holds one member record for the SepandEntities context. It has scalar columns for contact
  * details, discounts, birthday, SMS flags and branch data, plus a Branch reference and the
- * member's FACTURE collection. Its only behavior is the constructor, which prepares that
- * collection. Every other value is stored as assigned, and most fields are nullable, so null means
- * the value was not given.
+ * member's FACTURE collection. Besides the constructor, which prepares that collection, it has
+ * helper methods that check, set and compare the split birthday columns and decide whether a
+ * birthday SMS is due. Every other value is stored as assigned, and most fields are nullable, so
+ * null means the value was not given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Month and day bounds used by the birthday helpers. They fit any twelve-month calendar
+        /// whose months have at most 31 days; the helpers never convert between calendars, so
+        /// callers pass dates in the same calendar the birthday columns are stored in.
+        /// </summary>
+        private const int BirthdayMonthMin = 1;
+        private const int BirthdayMonthMax = 12;
+        private const int BirthdayDayMin = 1;
+        private const int BirthdayDayMax = 31;
+
+        #endregion
+
         #region Properties
 
         public int MEMBER_ID { get; set; }
@@ -91,7 +106,9 @@
 
         /// <summary>
         /// The birthday is split into separate year, month and day ints, each nullable on its own,
-        /// so no date check happens when they are set.
+        /// so no date check happens when they are set one by one. SetBirthday checks the month and
+        /// day bounds and writes all three together; HasValidBirthday tells whether the stored
+        /// parts form a usable birthday.
         /// </summary>
         public int? MEMBER_BIRTHDAY_YEAR_IN { get; set; }
 
@@ -109,6 +126,10 @@
 
         public double? GIFT_REMAINER_WARE_COUNT_FL { get; set; }
 
+        /// <summary>
+        /// The year in which the last birthday SMS went out. ShouldSendBirthdaySms skips a member
+        /// whose value equals the given year, and MarkBirthdaySmsSent stores it after a send.
+        /// </summary>
         public int? MEMBER_LAST_SMS_SENT_YEAR_IN { get; set; }
 
         public bool? MEMBER_SEND_SMS_BIRTHDAY_BL { get; set; }
@@ -142,6 +163,93 @@
         public int? GarnonoId { get; set; }
         public string MarketerId { get; set; }
         public int? MemberTypeId { get; set; }
+
+        #endregion
+
+        #region Birthday
+
+        /// <summary>
+        /// True when month and day are stored and within bounds. The year may be missing, but if
+        /// it is stored it must be positive.
+        /// </summary>
+        public bool HasValidBirthday()
+        {
+            return IsWithin(MEMBER_BIRTHDAY_MONTH_IN, BirthdayMonthMin, BirthdayMonthMax)
+                && IsWithin(MEMBER_BIRTHDAY_DAY_IN, BirthdayDayMin, BirthdayDayMax)
+                && (MEMBER_BIRTHDAY_YEAR_IN == null || MEMBER_BIRTHDAY_YEAR_IN > 0);
+        }
+
+        /// <summary>
+        /// Checks the parts and then writes all three birthday columns together. Nothing is
+        /// changed when a part is out of range.
+        /// </summary>
+        public void SetBirthday(int? year, int month, int day)
+        {
+            if (year.HasValue && year.Value <= 0)
+                throw new ArgumentOutOfRangeException("year", year, "Birthday year must be positive.");
+            if (month < BirthdayMonthMin || month > BirthdayMonthMax)
+                throw new ArgumentOutOfRangeException("month", month, "Birthday month must be between 1 and 12.");
+            if (day < BirthdayDayMin || day > BirthdayDayMax)
+                throw new ArgumentOutOfRangeException("day", day, "Birthday day must be between 1 and 31.");
+
+            this.MEMBER_BIRTHDAY_YEAR_IN = year;
+            this.MEMBER_BIRTHDAY_MONTH_IN = month;
+            this.MEMBER_BIRTHDAY_DAY_IN = day;
+        }
+
+        public void ClearBirthday()
+        {
+            this.MEMBER_BIRTHDAY_YEAR_IN = null;
+            this.MEMBER_BIRTHDAY_MONTH_IN = null;
+            this.MEMBER_BIRTHDAY_DAY_IN = null;
+        }
+
+        public bool IsBirthdayOn(int month, int day)
+        {
+            return HasValidBirthday()
+                && MEMBER_BIRTHDAY_MONTH_IN == month
+                && MEMBER_BIRTHDAY_DAY_IN == day;
+        }
+
+        /// <summary>
+        /// The age in whole years on the given date, or null when the birthday or its year is
+        /// missing or the date lies before the birthday.
+        /// </summary>
+        public int? GetAgeOn(int year, int month, int day)
+        {
+            if (!HasValidBirthday() || MEMBER_BIRTHDAY_YEAR_IN == null)
+                return null;
+
+            int age = year - MEMBER_BIRTHDAY_YEAR_IN.Value;
+            int birthMonth = MEMBER_BIRTHDAY_MONTH_IN.Value;
+            if (month < birthMonth || (month == birthMonth && day < MEMBER_BIRTHDAY_DAY_IN.Value))
+                age--;
+
+            return age < 0 ? (int?)null : age;
+        }
+
+        /// <summary>
+        /// True when both SMS flags are set, the member is not marked inactive, no birthday SMS
+        /// was sent in the given year, and the birthday falls on the given month and day.
+        /// </summary>
+        public bool ShouldSendBirthdaySms(int year, int month, int day)
+        {
+            return MEMBER_SEND_SMS_BL == true
+                && MEMBER_SEND_SMS_BIRTHDAY_BL == true
+                && IsActive != false
+                && MEMBER_LAST_SMS_SENT_YEAR_IN != year
+                && IsBirthdayOn(month, day);
+        }
+
+        public void MarkBirthdaySmsSent(int year)
+        {
+            this.MEMBER_LAST_SMS_SENT_YEAR_IN = year;
+        }
+
+        private static bool IsWithin(int? value, int min, int max)
+        {
+            return value.HasValue && value.Value >= min && value.Value <= max;
+        }
 
         #endregion
         /// <summary>
